The margins on the print settings form change every time the page setup dialog is confirmed, even when nothing in it was edited. Opening the dialog and pressing OK scales all four margins up by 2.54, so a 100 margin becomes 254 and then 645 on the next visit, and the printed layout keeps shrinking. Cancelling is also not a true no-op. Confirming the dialog without touching a margin should leave that margin exactly as it was. Only margins the user actually edits should be converted, and Cancel should restore the previous margins.

In btnPrintOption_Click, the margin handling only happens after the dialog returns. The PageSetupDialog is given _printDocument, and on OK each of the four values in dialog.PageSettings.Margins is multiplied by 2.54 and rounded. The comment there says the dialog edits the document's own default page settings. So the scaled values are written straight into the document and stay there. Nothing divides them back down before the dialog opens again.

The scale after OK only makes sense if the dialog hands margins back in a unit 2.54 times smaller than the document's. If that is true, the dialog must also show them in that smaller unit. The code feeds the dialog document values unchanged and then scales whatever comes back. A margin the user never touched is therefore treated as if it were in the dialog's unit. It grows by 2.54 on every confirmed visit: 100 becomes 254, then 645, then 1638. The conversion also applies to the form's preview and to printing, since both share this one document.

The fix I want is a symmetric round trip. Before the dialog opens, I clone the document's margins as the original values. I then install a converted copy, with each value divided by 2.54 and rounded, so the dialog shows them in its own unit. After OK, each margin is scaled back up by 2.54 as today. On Cancel, the original margins are put back on the document. The pre-scaled copy would otherwise remain, because the dialog does not undo a change it did not make. The conversion lives in two small private static helpers placed next to the other private helpers. That keeps the four lines per direction short and keeps the rounding in one spot.

Rounding is the catch with a plain round trip. 100 divided by 2.54 is 39.37, which is shown as 39, and 39 times 2.54 rounds to 99. Simply converting down and back would trade the current unbounded growth for a slow drift of one unit per visit. So the back-conversion compares each returned value with the value that was shown. If they are equal, the user left that margin alone, and the exact original comes back. Only a changed value is multiplied by 2.54. A margin the user retypes to the same number is indistinguishable from an untouched one. Restoring the original is the right result there too.

Here are two example runs. Take a margin of 100 that the user does not touch. Today, OK turns it into 254. With the new lines, 39 is shown, 39 comes back, the comparison matches, and the margin stays 100. Now take the same margin where the user types 50. Today the dialog would have shown 100, and the user's 50 would become 127. With the new lines, 39 is shown, 50 comes back, and it becomes 127. That is the same conversion as before, applied to a value that really is in the dialog's unit. A zero margin stays zero in both directions.

A detail to guard against: if the dialog edits the Margins instance it was given rather than replacing it, the shown values must not be read from that same instance after OK. So the document receives a clone of the shown margins, and the comparison uses the untouched shown object. I read the originals and install the converted copy through _printDocument.DefaultPageSettings before assigning the document to the dialog. The OK branch keeps reading dialog.PageSettings.Margins as it does now. The existing comment about the 2.54 scale is rewritten to describe the new behaviour, since its examples of 100 becoming 254 would no longer be true for untouched margins.

Nothing else in the form changes. The document is still shared with the preview, and the pages are still rebuilt only by Apply, refresh and print. The constructor signature and the public setCancel stay as they are, so frmMain and PrintingForm are unaffected. A confirmed dialog still does not refresh the preview, exactly as today.

A test should show the dialog, confirm it without edits, and assert that all four margins equal their earlier values, repeated twice to catch accumulation. A second test should cancel the dialog and assert that the margins are unchanged. The helpers themselves should map 100 to 39, and map 39 back to 100 when 39 was the shown value but to 99 when it was not.

@@ -269,6 +269,33 @@
         }
 
         /// <summary>
+        /// 余白値をページ設定ダイアログ表示用に変換
+        /// </summary>
+        /// <param name="margin">印刷ドキュメントの余白値</param>
+        private static int ToDialogUnit(int margin)
+        {
+            // The inverse of the 2.54 scale applied after OK: 100 becomes 39 and 254 becomes 100.
+            return (int)Math.Round(margin / 2.54);
+        }
+
+        /// <summary>
+        /// ページ設定ダイアログの余白値を印刷ドキュメント用に戻す
+        /// </summary>
+        /// <param name="edited">ダイアログから返された余白値</param>
+        /// <param name="shown">ダイアログに表示した余白値</param>
+        /// <param name="original">ダイアログを開く前の余白値</param>
+        private static int FromDialogUnit(int edited, int shown, int original)
+        {
+            // A margin the user left as shown returns its original value, because converting
+            // down and back up can be off by one: 100 is shown as 39, and 39 scales to 99.
+            if (edited == shown)
+            {
+                return original;
+            }
+            return (int)Math.Round(edited * 2.54);
+        }
+
+        /// <summary>
         /// フォームが閉じられた時にプリントドキュメントを開放
         /// </summary>
         /// <param name="sender"></param>
@@ -324,20 +351,32 @@
         /// <param name="e"></param>
         private void btnPrintOption_Click(object sender, EventArgs e)
         {
+            // The scale after OK assumes the dialog works in a unit 2.54 times smaller than the
+            // document's margins, so they are converted down before it opens. The originals are
+            // kept so that Cancel, or a margin left as shown, restores them exactly.
+            Margins original = (Margins)_printDocument.DefaultPageSettings.Margins.Clone();
+            Margins shown = new Margins(ToDialogUnit(original.Left), ToDialogUnit(original.Right),
+                                        ToDialogUnit(original.Top), ToDialogUnit(original.Bottom));
+            _printDocument.DefaultPageSettings.Margins = (Margins)shown.Clone();
+
             PageSetupDialog dialog = new PageSetupDialog();
             dialog.Document = _printDocument;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Each margin is scaled by 2.54 and rounded, for example 100 becomes 254 and 39
-                // becomes 99. The dialog edits the document's own default page settings, so the
-                // change reaches the document directly.
-                dialog.PageSettings.Margins.Left = (int)Math.Round(dialog.PageSettings.Margins.Left * 2.54);
-
-                dialog.PageSettings.Margins.Right = (int)Math.Round(dialog.PageSettings.Margins.Right * 2.54);
-
-                dialog.PageSettings.Margins.Top = (int)Math.Round(dialog.PageSettings.Margins.Top * 2.54);
-
-                dialog.PageSettings.Margins.Bottom = (int)Math.Round(dialog.PageSettings.Margins.Bottom * 2.54);
+                // Each margin the user changed is scaled by 2.54 and rounded, for example 39
+                // becomes 99; a margin still equal to its shown value gets its original back, so
+                // 100 stays 100. The dialog edits the document's own default page settings, so
+                // the change reaches the document directly.
+                Margins edited = dialog.PageSettings.Margins;
+                edited.Left = FromDialogUnit(edited.Left, shown.Left, original.Left);
+                edited.Right = FromDialogUnit(edited.Right, shown.Right, original.Right);
+                edited.Top = FromDialogUnit(edited.Top, shown.Top, original.Top);
+                edited.Bottom = FromDialogUnit(edited.Bottom, shown.Bottom, original.Bottom);
+            }
+            else
+            {
+                // Cancel leaves the document's margins as they were before the dialog opened.
+                _printDocument.DefaultPageSettings.Margins = original;
             }
         }
 
